DuelFlag is meant to be stored by name, but loading also accepts a bare number, a number in quotes, or several names joined by commas. Each silently becomes some flag, or a value that is no flag at all, so a bad duel script switches the wrong step. Loading should fail with a clear error unless exactly one flag name is given. Saved output must not change.

The enum carries the stock StringEnumConverter, and its summary promises that the switches are serialized by name. Writing keeps that promise for every defined member, but reading is looser. By default the converter turns an integer token straight into an enum value and does not check that a member with that value exists. It also parses a string holding digits as a number, and it treats a comma-separated string as a combination of members, joining their values with a bitwise or. That last rule only makes sense for bit masks, and these members have plain sequential values.

Some inputs make this concrete. The token 0 currently loads as Player1Ready, because that is the first member, and 999 loads as a DuelFlag that matches no name. The string "Player1Ready, UsedBalanceLifeForStageOpponent" loads as UsedBalanceLifeForStageOpponent alone, since or-ing with zero changes nothing, so the first flag vanishes without a word. With the stricter reading all three raise a JsonSerializationException that quotes the value and its path, while "Player1Ready" still loads as Player1Ready. Numbers are a poor key here anyway: no member near the start or the end of the enum has an explicit value, so adding one in the middle would shift the meaning of every later number.

I want a small converter derived from StringEnumConverter that checks the token first and leaves real names to the base class. Setting AllowIntegerValues to false is the obvious alternative, but it leaves the comma case open, and depending on the library version it may also affect how a value without a name is written. I only want to tighten reading, so I override ReadJson and leave WriteJson alone. Marking the enum with Flags would be wrong, because the values are not separate bits. Checking afterwards that the result is defined would not be enough either, because both 0 and the joined string above end on a defined member.

The check has to stay narrow. A string passes when, after trimming, it starts with a letter and has no comma. An empty string goes on to the base converter, as does a null token, so those cases keep the result they have now, including for a nullable flag. Unknown names also still fail in the base class. Code that passes members directly, such as SetDuelFlag with DuelFlag.AlreadyDropResource, never goes through JSON reading at that point and is unaffected. Dictionary keys of this type do not go through a value converter in Newtonsoft.Json, so they keep their present parsing. Hand-written data that uses numbers would now be refused; whether any exists still has to be checked, though anything written from a defined flag holds a name.

A test should pin down that 0, "0", 999 and the comma-joined string each throw, that a single name loads with and without surrounding spaces, and that a null still gives null for a nullable flag. A round trip over all members would show that the written names stay as they are and that every one of them is accepted again.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Duel-wide switches serialized by name; many disable one UI or rule step for scripted duels.
+    /// A JSON value must be exactly one flag name; numbers and joined names are refused.
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(DuelFlagConverter))]
     public enum DuelFlag
     {
         Player1Ready,
@@ -101,4 +102,31 @@
         UsedBalanceLifeForStagePlayer,
         UsedBalanceLifeForStageOpponent,
     }
+
+    /// <summary>
+    /// Writes a <see cref="DuelFlag"/> by name and reads it back only from a single name.
+    /// </summary>
+    public class DuelFlagConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // The values are sequential, not bits, so a number or "A, B" would end up as an unrelated flag.
+            if (reader.TokenType == JsonToken.Integer
+                || (reader.TokenType == JsonToken.String && !IsSingleName((string)reader.Value)))
+            {
+                throw new JsonSerializationException(
+                    $"DuelFlag must be exactly one flag name, but was '{reader.Value}' at path '{reader.Path}'.");
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        private static bool IsSingleName(string text)
+        {
+            string name = text.Trim();
+
+            // Empty text is left to the base converter.
+            return name.Length == 0 || (char.IsLetter(name[0]) && name.IndexOf(',') < 0);
+        }
+    }
 }
